The artifact celebration spells out its canvas fades four times and its card scaling twice. Each copy repeats the same speed calculation, and the closing ones look up a fader component on fields that are already faders. Anyone tuning the pace or look of the sequence has to keep opening and closing matched by hand, and a missed spot would make them drift apart. Describe how a canvas fades and how the card scales in one place each, used in both directions. Timing, order, end values and the closing callback must stay as they are.

The sequence has an opening half and a closing half, and each spells out the same animations by hand. StartFadeInBg scales the card to pieceScale and fades bgCanvas with the arguments 1, 0, 1/tFade, 0 and StartFadeData as the follow-up. StartFadeData does the same for dataCanvas, followed by StartAnim. StartFadingOut starts both fades with 0 and 1 in the first two positions, and then scales the card to realPieceScale. So there are four nearly identical StartCoroutine calls and two nearly identical LeanTween.scale calls.

What really varies is small: which canvas, which direction, what runs afterwards, and which scale the card ends on. The rest is repetition, and it has to agree for opening and closing to look like one effect. The comment explaining that the speed is 1/tFade also sits only in StartFadeInBg, although the other three calls depend on the same fact. Somebody changing the speed rule there could easily leave the closing half behind.

The closing half also calls GetComponent<CanvasGroupFader>() on bgCanvas and dataCanvas, while the opening half calls StartFade on those same fields directly. Since the direct call compiles, the lookup adds nothing but a second way of writing the same thing. It would matter only if one object carried two faders, because the lookup might then return a different one from the field. That is improbable, but it is worth a glance at the prefab; using the field in both directions is the more consistent behaviour in any case.

I want one private method, Fade, taking the fader, a show flag and an optional follow-up, and another, ScaleCard, taking the final scale. A bool for direction is better than passing both end values, because the two values are always complements and a caller could otherwise pair them wrongly. I considered sharing only the speed expression, but that would leave the argument order and the swapped pair repeated in four places. A single method for the whole open or close does not fit either: opening runs the data fade after the background fade, while closing starts both together.

The follow-up needs some care. Three fades have one and the background fade on closing has none, so Fade accepts null and checks for it inside a small lambda that it hands to StartFade. The closing background fade therefore passes a callback that does nothing, where today it passes no fifth argument. StartFade probably just invokes what it is given at the end, so this should have no visible effect. The lambda also means I do not have to rely on the exact delegate type StartFade declares, since today it only ever receives method names there.

With tFade at its default of 0.15, opening the background today calls StartFade with 1, 0, about 6.67, 0 and StartFadeData. Under the new code, show is true, so target is 1 and start is 0, and the speed and the zero are the same; the lambda then calls StartFadeData. Closing the data canvas today passes 0, 1, about 6.67, 0 and FadedOut. With show false, target is 0 and start is 1, and FadedOut still runs at the end. For a realPieceScale of 0.5, the card is tweened to (0.5, 0.5, 0.5) over 0.15 both before and after.

Order stays as it is. On opening, the card scale still begins before the background fade; on closing, the background fade starts first, then the data fade, then the scale. The public methods keep their names and signatures, which matters because Clicked may well be wired to a button in the prefab. PopupManager passes a closing lambda to Init, and that path still ends in FadedOut, started by the data canvas fade alone.

A test should pin the arguments each fader receives in both directions, that the data fade on opening begins only after the background fade ends, and that closing reaches FadedOut exactly once. It should also check that the closing background fade finishes quietly without a follow-up, as that is the one case the null check serves. A play-mode pass through opening and closing the popup would cover the card scale.

@@ -80,15 +80,14 @@
 
     public void StartFadeInBg()
     {
-        LeanTween.scale(fullCard.gameObject, Vector3.one * pieceScale, tFade);
-        // The speed argument is 1/tFade, about 6.67 with the default 0.15, and StartFadeData is
-        // handed to the fader so the data fade follows this one.
-        StartCoroutine(bgCanvas.StartFade(1, 0, 1/tFade, 0, StartFadeData));
+        ScaleCard(pieceScale);
+        // StartFadeData is the follow-up, so the data fade starts after this one.
+        Fade(bgCanvas, true, StartFadeData);
     }
 
     public void StartFadeData()
     {
-        StartCoroutine(dataCanvas.StartFade(1, 0, 1/tFade, 0, StartAnim));
+        Fade(dataCanvas, true, StartAnim);
     }
 
 	public void StartAnim()
@@ -108,6 +107,29 @@
         animInProgress = false;
         Time.timeScale = 1;
 	}
+
+    // Fades one canvas in or out and then runs onFaded, if there is one. Both directions use the
+    // speed argument 1/tFade, about 6.67 with the default 0.15, and differ only in the swapped
+    // end values.
+    void Fade(CanvasGroupFader fader, bool show, Action onFaded = null)
+    {
+        int target = show ? 1 : 0;
+        int start = 1 - target;
+
+        StartCoroutine(fader.StartFade(target, start, 1 / tFade, 0, () =>
+        {
+            if (onFaded != null)
+            {
+                onFaded();
+            }
+        }));
+    }
+
+    // Scales the card to the same value on all three axes, in step with the fades.
+    void ScaleCard(float scale)
+    {
+        LeanTween.scale(fullCard.gameObject, Vector3.one * scale, tFade);
+    }
 
 	public void Clicked()
 	{
@@ -137,10 +159,11 @@
         CleanPilot();
 
 
-        StartCoroutine(bgCanvas.GetComponent<CanvasGroupFader>().StartFade(0, 1, 1 / tFade, 0));
-        StartCoroutine(dataCanvas.GetComponent<CanvasGroupFader>().StartFade(0, 1, 1 / tFade, 0, FadedOut));
+        // Both fades start together; only the data canvas reports the end of the sequence.
+        Fade(bgCanvas, false);
+        Fade(dataCanvas, false, FadedOut);
 
-        LeanTween.scale(fullCard.gameObject, Vector3.one * realPieceScale, tFade);
+        ScaleCard(realPieceScale);
     }
 
     public void FadedOut()
